A caller that shows one page of a node list, model list or search result usually needs the total number of matches too. Today IDAL makes it ask twice, through a DataTable overload and an int overload, and repeat every filter by hand. The filters are mostly adjacent strings, so a swapped or forgotten one still compiles and the pager shows a total that does not belong to the rows. Let callers get the rows and the matching total from one request with one set of filters. Existing IDAL implementations and callers must keep working unchanged.

IDAL answers "which rows" and "how many rows" through separate overloads. For a list by node ids, the DataTable form of GetListByNodeids takes strNum, strOrderby, strWhere, strIgnore, blnCache, strReturnkey and blnSubNodeid after the ids, while the int form takes only strWhere, strIgnore, blnCache and blnSubNodeid. The comment on the int form says that the two can apply the same sub-node choice when both get the same arguments. That condition is the weak point, because nothing in the contract helps a caller to meet it.

The cause is the shape of the parameters. Nearly everything is a string, the two forms put the filters at different positions, and the flags sit next to each other. The compiler cannot tell strWhere from strIgnore, or blnCache from blnSubNodeid. A slip in the count call therefore gives a plausible number instead of an error, and a pager built on it offers too many pages or too few.

Take a list for node ids "12" with strNum "10", strOrderby "id desc", strWhere "hits>100", an empty strIgnore, caching on, strReturnkey "k" and sub-nodes included. Today the caller writes that call and then has to write GetListByNodeids("12", "hits>100", "", true, true) for the total. If it writes GetListByNodeids("12", "", "hits>100", true, true) instead, the code compiles, the condition goes in as the ignore value, and the total describes some other set of rows.

With the new helper the same caller writes DALListWithCount.GetListByNodeids(oDAL, "12", "10", "id desc", "hits>100", "", true, "k", true, out recordcount). The count half then receives exactly "12", "hits>100", "", true, true, and the list half receives the full set in its own order. A caller can still swap two arguments, but the mistake now reaches both halves alike, so the total keeps describing the rows and the wrong list itself gives the slip away.

The interface already has a model for this. GetPageSearchList returns a DataTable and gives the total back through out int recordcount, so one call serves a pager. I follow that form, including the parameter name, because callers of this contract have met it before. A small result class holding a table and a number would also work, but it would bring in a second convention for the same idea.

The obvious home would be new members on IDAL itself, and I decide against that. NullDAL in the SQL Server project spells out the interface's members one by one, and every other implementation, plugins included, would stop compiling until it gained the same additions. Each of them would also have to write the pairing again, which is precisely the repetition I want to be rid of. A static class that is handed an IDAL works with all of them as they stand.

I also consider extension methods, which would read more naturally at the call site. They need a newer compiler and framework level than anything in these lines requires, and whether every project that builds against this contract has that would still have to be checked. Plain static methods cost the caller one class name and carry no such risk. If the level turns out to be sufficient, adding this to the first parameter later keeps the static calls valid.

Six pairs qualify: the searches by node with all its sub-nodes, by node and by table, and the lists by node ids, by table id and by node guid. In each of them the int overload accepts every filter that the DataTable overload accepts. It lacks only the amount, the ordering and the return key, and none of those three should decide which rows match. Covering all six matters, since a helper for one pair would leave callers guessing about the rest.

Comments look like a seventh pair but are not one. GetCommentList takes strWhere and GetCommentCount takes only strIndexid, so a combined call would hand back a total that ignores the caller's filter. That is the very mismatch I am trying to remove, now hidden behind a friendlier name. I leave comments out and say so next to GetCommentCount, so that the gap reads as a decision.

The raw SQL members stay out as well. Their count takes a return key of its own, so a combined call would have to choose between passing one key to both halves and asking for two. Sharing a key could probably make a cached table and a cached number collide in some implementation. Nothing in the contract settles that, and I do not want a convenience helper to guess.

The meaning of recordcount has to be written down. The count half never sees strNum, so with strNum "10" and 37 matching rows the caller should get up to ten rows and a recordcount of 37, provided the implementation counts all matches as the signature suggests. The class comment therefore says that the total covers every match and is not limited by strNum. Someone who wants the size of the page can read Rows.Count.

The flags need the same care in the searches. With strKeywords "net,sql", strSeparator ",", blnExact false and blnCache true, the int overload ends in false, true. Written by hand as true, false it would count exact matches and bypass the cache, while the list beside it did neither. The helper names blnExact and blnCache once and passes them in the order each overload expects.

Each helper asks for the count first and returns the list directly. Both calls always run, even when the count is zero, because an implementation may return an empty table with its columns in place and a caller may bind to them. Skipping the list would force me to invent a table or return null. Nor does the helper make the two results one snapshot: content saved between the calls, or cache entries of different ages, can still set them slightly apart, exactly as with two calls made by hand.

A test can use a recording IDAL that stores the arguments it receives. For each of the six helpers, every string should get a distinct value, and blnCache should differ from blnExact or blnSubNodeid, so that any swap shows. The test should pin that both overloads receive the same filters, that strNum, strOrderby and strReturnkey reach the list at their proper positions, that recordcount is the int overload's result, and that the returned table is the very instance the DataTable overload gave. One case with a zero count should confirm that the list is still requested.

@@ -5,6 +5,8 @@
  * overload pairs: a DataTable form that adds a row count, an ordering and a return key, and an int
  * form with the remaining filters. Most read members take a blnCache flag, and those that do also
  * usually take strReturnkey; the int overloads take blnCache without strReturnkey.
+ * The static class DALListWithCount, below the interface, calls both overloads of a list or search
+ * pair with one set of filters, so a caller gets the rows and their total together.
  */
 using System.Data;
 using Qualatec.CMS;
@@ -58,7 +60,7 @@
         DataTable GetCommentList(string strIndexid, string strStart, string strNum, bool blnHiddenIp, bool blnCache, string strReturnkey, string strWhere);
         /// <summary>
         /// Takes no strWhere and no cache flag, so this count is not narrowed by the filter that
-        /// GetCommentList applies.
+        /// GetCommentList applies. For that reason DALListWithCount offers no comment list.
         /// </summary>
         int GetCommentCount(string strIndexid);
         #endregion
@@ -83,7 +85,8 @@
         /// <summary>
         /// C# cannot overload on return type alone, so the count overload is told apart by its
         /// shorter parameter list: it drops strNum, strOrderby and strReturnkey and keeps the same
-        /// search filters.
+        /// search filters. An implementation must apply those filters alike in both overloads, because
+        /// DALListWithCount presents the two results as rows and their total.
         /// </summary>
         DataTable GetSearchWithAllSonByNodeid(string strNodeids, string strNum, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, string strOrderby, bool blnExact, bool blnCache, string strReturnkey);
         int GetSearchWithAllSonByNodeid(string strNodeids, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, bool blnExact, bool blnCache);
@@ -107,7 +110,7 @@
         DataTable GetListByNodeids(string strNodeids, string strNum, string strOrderby, string strWhere, string strIgnore, bool blnCache, string strReturnkey, bool blnSubNodeid);
         /// <summary>
         /// Keeps blnSubNodeid, so the count and the list can apply the same sub-node choice when
-        /// both get the same arguments.
+        /// both get the same arguments. DALListWithCount.GetListByNodeids passes them to both.
         /// </summary>
         int GetListByNodeids(string strNodeids, string strWhere, string strIgnore, bool blnCache, bool blnSubNodeid);
 
@@ -127,6 +130,8 @@
 
         /// <summary>
         /// 分页方式处理搜索内容
+        /// Returns the rows and, through recordcount, the total. DALListWithCount gives the list and
+        /// search overload pairs the same form.
         /// </summary>
         DataTable GetPageSearchList(int nodeid, int pageindex, int panenum, string key, string columns, out int recordcount);
 
@@ -147,4 +152,66 @@
         PSNInfo GetInfoByHttp(string strHttp);
         #endregion
     }
+
+    /// <summary>
+    /// Reads a list or search result together with its total. Each method takes the filters once and
+    /// passes them to the DataTable overload and to the int overload of the same IDAL member.
+    /// recordcount is the result of the int overload: it covers every match and is not limited by
+    /// strNum. Both overloads are always called, also when the total is zero.
+    /// Comments are left out because GetCommentCount takes no strWhere, and raw SQL queries because
+    /// their count takes a return key of its own.
+    /// </summary>
+    public static class DALListWithCount {
+        #region 全文搜索
+        /// <summary>
+        /// Rows and total of IDAL.GetSearchWithAllSonByNodeid.
+        /// </summary>
+        public static DataTable GetSearchWithAllSonByNodeid(IDAL oDAL, string strNodeids, string strNum, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, string strOrderby, bool blnExact, bool blnCache, string strReturnkey, out int recordcount) {
+            recordcount = oDAL.GetSearchWithAllSonByNodeid(strNodeids, strField, strKeywords, strSeparator, strIgnorecontentid, strWhere, blnExact, blnCache);
+            return oDAL.GetSearchWithAllSonByNodeid(strNodeids, strNum, strField, strKeywords, strSeparator, strIgnorecontentid, strWhere, strOrderby, blnExact, blnCache, strReturnkey);
+        }
+
+        /// <summary>
+        /// Rows and total of IDAL.GetSearchByNodeid.
+        /// </summary>
+        public static DataTable GetSearchByNodeid(IDAL oDAL, string strNodeids, string strNum, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, string strOrderby, bool blnExact, bool blnCache, string strReturnkey, out int recordcount) {
+            recordcount = oDAL.GetSearchByNodeid(strNodeids, strField, strKeywords, strSeparator, strIgnorecontentid, strWhere, blnExact, blnCache);
+            return oDAL.GetSearchByNodeid(strNodeids, strNum, strField, strKeywords, strSeparator, strIgnorecontentid, strWhere, strOrderby, blnExact, blnCache, strReturnkey);
+        }
+
+        /// <summary>
+        /// Rows and total of IDAL.GetSearchByTableid.
+        /// </summary>
+        public static DataTable GetSearchByTableid(IDAL oDAL, string strTableid, string strNum, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, string strOrderby, bool blnExact, bool blnCache, string strReturnkey, out int recordcount) {
+            recordcount = oDAL.GetSearchByTableid(strTableid, strField, strKeywords, strSeparator, strIgnorecontentid, strWhere, blnExact, blnCache);
+            return oDAL.GetSearchByTableid(strTableid, strNum, strField, strKeywords, strSeparator, strIgnorecontentid, strWhere, strOrderby, blnExact, blnCache, strReturnkey);
+        }
+        #endregion
+
+        #region 列表循环
+        /// <summary>
+        /// Rows and total of IDAL.GetListByNodeids; blnSubNodeid applies to both.
+        /// </summary>
+        public static DataTable GetListByNodeids(IDAL oDAL, string strNodeids, string strNum, string strOrderby, string strWhere, string strIgnore, bool blnCache, string strReturnkey, bool blnSubNodeid, out int recordcount) {
+            recordcount = oDAL.GetListByNodeids(strNodeids, strWhere, strIgnore, blnCache, blnSubNodeid);
+            return oDAL.GetListByNodeids(strNodeids, strNum, strOrderby, strWhere, strIgnore, blnCache, strReturnkey, blnSubNodeid);
+        }
+
+        /// <summary>
+        /// Rows and total of IDAL.GetListByTableId.
+        /// </summary>
+        public static DataTable GetListByTableId(IDAL oDAL, string strTableId, string strNum, string strOrderby, string strWhere, string strIgnore, bool blnCache, string strReturnkey, out int recordcount) {
+            recordcount = oDAL.GetListByTableId(strTableId, strWhere, strIgnore, blnCache);
+            return oDAL.GetListByTableId(strTableId, strNum, strOrderby, strWhere, strIgnore, blnCache, strReturnkey);
+        }
+
+        /// <summary>
+        /// Rows and total of IDAL.GetListByNodeGuid.
+        /// </summary>
+        public static DataTable GetListByNodeGuid(IDAL oDAL, string strNodeGuid, string strNum, string strOrderby, string strWhere, string strIgnore, bool blnCache, string strReturnkey, out int recordcount) {
+            recordcount = oDAL.GetListByNodeGuid(strNodeGuid, strWhere, strIgnore, blnCache);
+            return oDAL.GetListByNodeGuid(strNodeGuid, strNum, strOrderby, strWhere, strIgnore, blnCache, strReturnkey);
+        }
+        #endregion
+    }
 }
